When association definitions are merged, only the first input decides which merged definition is built. The other inputs are handed over without anyone checking that they are the same kind. If a record sets definition and a compatibility flags definition end up in one group, the mistake goes unnoticed at this point and surfaces later, if at all, with nothing that points to the cause.

Such mixed input should be refused with a `ProductDefinitionMergeException` that states the expected kind and identifies every definition that does not fit. Input of a single kind must merge exactly as it does now.

`Create` turns its input into a list, takes the `PropertyDefinition` of the first element and switches on its runtime type. The matching case then passes the whole `propertyDefinitions` sequence to the constructor of the merged definition. Nothing in between looks at the second or any later element, and the comment at the top of the file openly says that these are unchecked and assumed to be of the same kind. The factory therefore makes a decision for all inputs on the evidence of one.

What happens to a stray definition depends on the merged classes. They probably cast the inputs or filter them by interface, which still has to be checked. A cast would fail with an exception about types that says nothing about merging, and a filter would silently drop data from the merged product. Neither is a good result, and the factory is the earliest point where the chosen kind and the complete input are both known.

I add a private generic helper, `EnsureAllAre<TDefinition>`, and call it at the start of each of the five cases with the interface that the case has just matched. Pairing the call with the case label keeps the check and the choice together, so a reader sees at once which interface the inputs have to implement. Putting the check into the five merged constructors instead would repeat it five times and spread the knowledge over several classes. A lookup table from interface to constructor could replace the switch, but it would hide the order of the cases, which matters for a definition that implements several of the interfaces.

The check asks only whether each input implements the selected interface. It does not compare concrete classes, because two different classes that both implement `IRecordSetsDefinition` are a legitimate combination. It also does not rerun the switch for every element. A later definition that implements both `ICompatibilityFlagsDefinition` and `IRecordSetsDefinition` would come out as compatibility flags that way, although it fits perfectly well into a merge of record sets. The first element still decides the kind, and the order of the cases stays as it is.

Take an input whose first definition implements only `IRecordSetsDefinition` and whose second implements only `ICompatibilityFlagsDefinition`. Under the present lines, the switch picks the record sets case and calls the `MergedRecordSetsDefinition` constructor with both elements. Under the new lines, the helper finds that the second element is not an `IRecordSetsDefinition`, and `Create` throws before that constructor runs. The message says that `IRecordSetsDefinition` was expected and gives the runtime type of the second element together with "at position 2". With two record sets definitions the list of mismatches is empty, the helper returns, and the same constructor receives the same arguments as today.

Some edge cases follow from this. An empty input still fails in `First`, before any check. A single definition always passes, because it is the one that selected the case. A later element whose `PropertyDefinition` is null is now rejected with an empty type name, which matches how the default case already treats a null in first place. The helper collects all mismatches before it throws, so somebody with three misplaced definitions sees all three at once. Positions count from one and are assigned before filtering, so they refer to the caller's sequence.

The helper is one more enumeration of the input, and the existing `ToList` call already makes that safe for a lazy source. The comment there mentions only `First` and the constructor, so I extend it, and I correct the statement about unchecked inputs in the header. `AssociationMerger` only constructs this factory from its merged property definitions, and the constructor keeps its signature, so that caller needs no change.

Tests should pin down a mixed pair for each of the five kinds, including trace common signals, whose case passes no object provider. One test should use two misplaced definitions and expect both positions in the message. Another should merge two different classes that share an interface and expect success. A last one should place a definition with several interfaces second, to show that it is accepted when it implements the selected one.

@@ -1,6 +1,7 @@
 /*
  * Chooses which merged association definition to build from the runtime type of the first input
- * definition. The remaining inputs are passed along unchecked and assumed to be of the same kind.
+ * definition. The remaining inputs must be of the same kind. Mixed input is rejected with an
+ * exception that names every definition that does not fit.
  * Every definition this factory creates, except trace common signals, shares one
  * MergedObjectProvider built from the product properties.
  */
@@ -39,10 +40,15 @@
             _mergedObjectProvider = new MergedObjectProvider(productPropertyDefinitions);
         }
 
+        /// <summary>
+        /// Builds the merged definition for the kind of the first input. Throws a
+        /// <see cref="ProductDefinitionMergeException"/> when that kind is unknown or when a later
+        /// input is of another kind.
+        /// </summary>
         public IMergedPropertyDefinition Create(IEnumerable<MergeablePropertyDefinition> propertyDefinitions)
         {
-            // Materialized so that First and the chosen constructor enumerate the same items
-            // without running a lazy source twice.
+            // Materialized so that First, the kind check and the chosen constructor enumerate the
+            // same items without running a lazy source more than once.
             propertyDefinitions = propertyDefinitions.ToList();
             // First throws on an empty input.
             var propertyDefinition = propertyDefinitions.First().PropertyDefinition;
@@ -52,14 +58,19 @@
             switch (propertyDefinition)
             {
                 case ICompatibilityFlagsDefinition _:
+                    EnsureAllAre<ICompatibilityFlagsDefinition>(propertyDefinitions);
                     return new MergedCompatibilityFlagsDefinition(propertyDefinitions, _mergedObjectProvider);
                 case IRecordSetsDefinition _:
+                    EnsureAllAre<IRecordSetsDefinition>(propertyDefinitions);
                     return new MergedRecordSetsDefinition(propertyDefinitions, _mergedObjectProvider);
                 case IRecordSetGroupsDefinition _:
+                    EnsureAllAre<IRecordSetGroupsDefinition>(propertyDefinitions);
                     return new MergedRecordSetGroupsDefinition(propertyDefinitions, _mergedObjectProvider);
                 case IRecordSetTransitionsDefinition _:
+                    EnsureAllAre<IRecordSetTransitionsDefinition>(propertyDefinitions);
                     return new MergedRecordSetTransitionsDefinition(propertyDefinitions, _mergedObjectProvider);
                 case ITraceCommonSignalsDefinition _:
+                    EnsureAllAre<ITraceCommonSignalsDefinition>(propertyDefinitions);
                     // Trace common signals merge without the object provider.
                     return new MergedTraceCommonSignalsDefinition(propertyDefinitions);
                 default:
@@ -68,5 +79,27 @@
                     throw new ProductDefinitionMergeException($"Type '{propertyDefinition?.GetType()}' is unknown and cannot be merged.");
             }
         }
+
+        /// <summary>
+        /// Throws when any input does not implement <typeparamref name="TDefinition"/>. Different
+        /// classes that share the interface are accepted.
+        /// </summary>
+        private static void EnsureAllAre<TDefinition>(IEnumerable<MergeablePropertyDefinition> propertyDefinitions)
+            where TDefinition : class
+        {
+            // Positions are one-based and assigned before filtering, so they refer to the input
+            // as the caller passed it.
+            var mismatches = propertyDefinitions
+                .Select((definition, index) => new { definition.PropertyDefinition, Position = index + 1 })
+                .Where(input => !(input.PropertyDefinition is TDefinition))
+                .Select(input => $"'{input.PropertyDefinition?.GetType()}' at position {input.Position}")
+                .ToList();
+
+            if (mismatches.Count > 0)
+            {
+                var found = string.Join(", ", mismatches);
+                throw new ProductDefinitionMergeException($"Definitions of different kinds cannot be merged. Expected '{typeof(TDefinition).Name}' but found {found}.");
+            }
+        }
     }
 }
